Only the three fixed scenes get any objects when they load; every other scene name comes up empty. A host or a test cannot load a scene of its own and have it filled when it loads. It should be possible to supply a builder for any other scene name, which runs on load exactly as the built-in ones do. Removing such a builder must also be possible. The three built-in scenes must keep building as they do now.

Install hooks SceneManager.sceneLoaded and hands every loaded scene's name to Build. Build is a switch with three cases, HomeScreen, MainMenu and Endless, and no default. Any other name therefore falls through silently, and the comment in Install says so. The program probably runs its own scenes through Install as well, and the test setup installs it once behind a flag. So a test that loads, say, "BossArena" after Install gets an empty scene and has to build its objects by hand after the load. That also means it misses the point in the load cycle where the built-in scenes get theirs.

The switch itself suggests one fix: add another case for each new scene. But that ties every test scene into this shared file. A small table of builders keyed by scene name is better. Build consults it only in a new default branch, so HomeScreen, MainMenu and Endless still take exactly the path they take now, before any lookup happens. Registering goes through one public method that takes the scene name and an action.

I want three edge rules. A second registration for the same name replaces the first, so a fixture can re-register without clearing first. Passing a null action removes the entry, which gives tests a way to clean up without a second method. Registering one of the three built-in names throws an ArgumentException, because the default branch would never reach it and the builder would otherwise be silently ignored.

A null scene name passed to Build still matches no case. The default branch checks for null before the lookup, so Build(null) stays a no-op instead of throwing from the dictionary. Registering with a null name still lets the dictionary throw, which is correct for a call that makes no sense.

The file has no using System, and adding one could make some names ambiguous with UnityEngine types. So I write System.Action and System.ArgumentException in full. The comment in Install describes what happens to other scene names, and it becomes false, so it has to say that registered names are built too.

Examples. Today, Build("BossArena") runs nothing. After Register("BossArena", f), Build("BossArena") runs f once, and a sceneLoaded for that scene does the same. After Register("BossArena", null), nothing runs again. Register("Endless", f) throws, and Build("Endless") still runs Endless() alone. A test should pin down four things: a registered builder runs on load, a replaced one runs instead of the old one, a removed one does not run, and a built-in name is refused.

@@ -17,10 +17,16 @@
     /// </summary>
     static readonly string[] soundNames = { "Click", "Buy", "HurtBoss", "Attack", "Monkey", "Home" };
 
+    /// <summary>
+    /// Builders for scenes other than the three built here, keyed by scene name; Build runs one
+    /// only when the name has no case of its own.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> extraScenes = new Dictionary<string, System.Action>();
+
     public static void Install()
     {
-        // The handler runs on every scene load; Build ignores names other than its three, so any
-        // other scene comes up with no objects from here.
+        // The handler runs on every scene load; Build ignores names other than its three and the
+        // registered ones, so any other scene comes up with no objects from here.
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
     }
 
@@ -31,7 +37,23 @@
             case "HomeScreen": HomeScreen(); break;
             case "MainMenu": MainMenu(); break;
             case "Endless": Endless(); break;
+            default:
+                if (sceneName != null && extraScenes.TryGetValue(sceneName, out System.Action build)) build();
+                break;
         }
+    }
+
+    /// <summary>
+    /// Adds a builder for a scene that Build otherwise leaves empty, e.g. a test scene; a later
+    /// call for the same name replaces the earlier builder and a null build removes it. The three
+    /// built-in names cannot be taken over.
+    /// </summary>
+    public static void Register(string sceneName, System.Action build)
+    {
+        if (sceneName == "HomeScreen" || sceneName == "MainMenu" || sceneName == "Endless")
+            throw new System.ArgumentException("Scene " + sceneName + " is built by Scenes itself", nameof(sceneName));
+        if (build == null) extraScenes.Remove(sceneName);
+        else extraScenes[sceneName] = build;
     }
 
     /// <summary>
